A built-up brace that is neither an I nor a hollow section is reported as having a weld fillet on one side only, though its parts sit on both faces of the gusset. Report it as welded on both sides so the design counts every fillet; other braces keep today's answer.

HasWeldFilletBothSides asks HasDoubleSideFillet, which looks at nothing but the section shape. An I section gives true, the two HSS shapes give false, and everything else falls through to a final false. The struct already knows whether the section is built up, through m_sectionIsBuiltUp, but that value never reaches the decision. A brace made of two parts with the gusset between them, probably a pair of angles in most cases, is therefore treated like a single part lapped on one face.

The answer matters because the design turns it into a fillet count of 2 or 1, which goes into both the weld capacity and the shear rupture check of the brace. Take a shape outside the three named ones with the built-up value set to true: today the property is false and the count is 1, while with the new rule it is true and the count is 2. The same shape with the built-up value false gives false and a count of 1 both before and after.

I want the rule to stay in HasDoubleSideFillet, where the shape cases already are, and to hand it the built-up value next to the shape. Combining the two in the property with a plain "or" would be shorter, but it would also turn a built-up HSS brace into a double-sided one, and nothing here suggests that a hollow section gets that weld layout. So HSS_RECT and HSS_CIRC keep returning false whatever the built-up value is, and only the fall-through answer depends on it. The comments that describe the result as coming from the shape alone have to follow.

A test should pin down the other shape with both built-up values, an I section staying true when it is not built up, and both HSS shapes staying false when they are. One thing still has to be checked: the brace thickness supplied for a built-up section should be that of one part, because the rupture check now receives a count of 2 along with it.

@@ -3,8 +3,8 @@
  * thickness, material and plate component type. The brace side carries section shape, thickness,
  * width, heel and toe weld lengths, weld setback, weld size and strength, and vertical
  * eccentricity. Both structs are set once through their constructors and read through get-only
- * properties. The brace struct also derives from its section shape whether the brace is welded on
- * both sides.
+ * properties. The brace struct also derives from its section shape, and from whether the section is
+ * built up, whether the brace is welded on both sides.
  */
 using General.Core;
 
@@ -85,7 +85,7 @@
         public double HeelWeldLength => m_heelWeldLength;
         public double ToeWeldLength => m_toeWeldLength;
         public double WeldSetback => m_weldSetback;
-        bool HasDoubleSideFillet(SectionShapes shape)
+        bool HasDoubleSideFillet(SectionShapes shape, bool sectionIsBuiltUp)
         {
             switch(shape)
             {
@@ -95,14 +95,18 @@
                 case SectionShapes.HSS_RECT:
                 case SectionShapes.HSS_CIRC:
                     return false;
+
+                default:
+                    // The parts of a built-up section sit on both faces of the gusset,
+                    // each with its own fillets. A single part is welded on one face only.
+                    return sectionIsBuiltUp;
             }
-
-            return false;
         }
         /// <summary>
         /// DirectlyWeldedBraceDesign turns this into a fillet count of 2 or 1.
+        /// Depends on the section shape and, for shapes other than I and HSS, on IsBuiltUp.
         /// </summary>
-        public bool HasWeldFilletBothSides =>HasDoubleSideFillet(m_shape);
+        public bool HasWeldFilletBothSides => HasDoubleSideFillet(m_shape, m_sectionIsBuiltUp);
         public double MaterialFy => m_material.Fy;
         public double MaterialFu => m_material.Fu;
         public double VerticalEccentricity => m_verticalEccentricity;
